A user permission holds an entity name, a mode, a global flag and a set of contracts, but nothing on it says how those combine. Whoever needs to know whether a permission applies to a given contract has to restate the rule, and the comment on the global flag says only that it is stored. We want the permission itself to answer whether it grants at least a certain mode on an entity for a contract, both for a row already in memory and as a database filter, with both answers following the same rule. Existing queries, keys and the stored format must stay as they are.

A permission today is a bag of four facts. `Contracts` and `Mode` are plain properties over backing fields, and the comment on `global` says it is "stored as a flag only" and is absent from the key and the index. The header says a permission can be narrowed to specific contracts. Nowhere is it stated what a set flag does to that narrowing, or what a permission with neither the flag nor any contract row means.

The cost falls on callers. I know of queries elsewhere in the program that spell the rule out by hand: match the entity, test the mode, then accept either the global flag or a contract row with the right id. One asks for a mode of at least `Read`, another for exactly `Read`. That shows the rule is already settled in practice, with the flag overriding the rows, so I am writing down an existing meaning and not inventing one.

I split the rule into its two independent halves. `CoversContract` answers for the scope: true when the flag is set, otherwise true only when a row in `Contracts` carries the id. `IncludesMode` answers for the level with `mode >= minimum`. `Grants` then joins both with the entity name. Keeping the halves public is useful, because some code probably cares about only one of them, for example when it has already picked the row by entity.

Take a permission that is not global, has mode `Read` and holds one row for contract 12. Under the present lines I can read those values but must combine them myself. With the new members, asking `Grants` for the same entity, `Read` and 12 gives true, while asking for contract 15 gives false because no row matches. Asking for `Update` on 12 gives false, provided `Update` ranks above `Read` in the enum.

Now take a permission with `Global` set to true, mode `Update` and no contract rows at all. `CoversContract(15)` returns true without looking at `Contracts`, so it does not matter that the collection is null. The same object with the flag off returns false for every id. A null `Mode` is also handled: the lifted comparison yields false, so a permission without a mode grants nothing.

A null collection deserves a decision. On a row that is not global it can mean that nothing was assigned or that nothing was loaded, and the object has no way to tell these apart. Throwing would punish freshly built objects that legitimately have no rows, so I treat null as reaching nothing and say so in the comment. To make the loaded case easy I put `IncludeScope` next to `IncludeCompositeKey`, which plays the same role for the user that the key reads.

An instance method is no use inside a database query, since Entity Framework cannot translate a call to `Grants`. The filter therefore has to be an expression tree, which is why `System.Linq.Expressions` comes in. `GrantsInQuery` takes the same three arguments and returns a predicate that can go straight into `Where` on a set of permissions. It needs no include, because the contract test becomes part of the query itself.

The mode is the one point where the two forms cannot be written alike. `Configure` maps `Mode` with `HasConversion<string>()`, so the column holds member names. An ordering comparison on that column would probably be done on text, and alphabetical order has nothing to do with the order of the enum. `ModesFrom` avoids this by working out in memory which members are at or above the minimum, after which the query only tests membership. Equality against names is exactly what the conversion supports.

I considered storing the number instead, which would make a plain comparison meaningful in SQL. That changes the stored format and every existing row with it, which is far too much for a question that can be answered by a short list. The list holds `PermissionMode?` because that is the type of the property, and this keeps casts out of the expression. A null column value is never in the list, which matches the in-memory answer.

Two assumptions still need checking. The first is that `PermissionMode` is a simple ordered enum; if it were a set of combinable flags, `Enum.GetValues` would miss combinations and the list would be too short. The second is collation: `Grants` compares the entity name ordinally, while the database may ignore case. Names that probably come from shared constants make this harmless, but the two forms are only strictly identical when the casing agrees.

Nothing in the mapping changes. The new members are methods, so they add no columns or navigations to the model, and the conversion and the unique index keep their definitions. Two comments do need attention. The one on `global` has to state what the flag does, since "a flag only" undersells it once `CoversContract` relies on it. The one on the conversion should warn that ordering belongs outside the query. I leave existing queries alone; moving them over can happen one at a time, and the one that wants exactly `Read` must not be widened by accident.

Tests should pin the agreement between the two forms. For a small set of permissions covering the global flag, a matching row, a different row, no rows and a null mode, the rows selected by `GrantsInQuery` should equal those for which `Grants` is true after `IncludeScope`. This should run against a relational provider, since the conversion to names is the part most worth exercising. A separate case should confirm that a minimum above `Read` leaves out a `Read` permission in both forms.

@@ -2,10 +2,13 @@
  * Grants a user a permission mode on an entity named by a string, optionally narrowed to specific
  * contracts through UserPermissionContract rows. The composite key and the unique index use the
  * same three parts: user, entity and mode. Deleting the user deletes their permissions.
+ * Grants tells for a loaded row whether it gives a mode on an entity for a contract, and
+ * GrantsInQuery expresses the same rule as a database filter.
  */
 using LordaLin.Imms.Client;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using System.Linq.Expressions;
 
 namespace LordaLin.Imms.Data.Entities;
 
@@ -19,6 +22,14 @@
         set => SetProperty(ref contracts, value);
     }
 
+    /// <summary>
+    /// Tells whether this permission reaches the given contract: any contract when Global is set,
+    /// otherwise only one with a row in Contracts. Load Contracts first, see IncludeScope. While it
+    /// is null, a permission that is not global reaches nothing.
+    /// </summary>
+    public bool CoversContract(long contractId) =>
+        global || contracts?.Any(upc => upc.ContractId == contractId) == true;
+
 
     string entity;
     public string Entity
@@ -29,7 +40,8 @@
 
 
     /// <summary>
-    /// Stored as a flag only; it does not appear in the key or the index.
+    /// Makes the permission reach every contract, whatever rows Contracts holds. It does not
+    /// appear in the key or the index.
     /// </summary>
     bool global;
     public bool Global
@@ -45,6 +57,22 @@
         get => mode;
         set => SetProperty(ref mode, value);
     }
+
+    /// <summary>
+    /// A higher mode includes the lower ones. A permission without a mode includes none.
+    /// </summary>
+    public bool IncludesMode(PermissionMode minimum) =>
+        mode >= minimum;
+
+    /// <summary>
+    /// Lists the modes that pass IncludesMode. Queries test membership in this list, because the
+    /// column holds names and cannot be compared by the order of the enum.
+    /// </summary>
+    static List<PermissionMode?> ModesFrom(PermissionMode minimum) =>
+        Enum.GetValues<PermissionMode>()
+            .Where(it => it >= minimum)
+            .Select(it => (PermissionMode?)it)
+            .ToList();
 
 
     public long? UserId { get; set; }
@@ -78,6 +106,37 @@
             .Include(it => it.User);
 
     /// <summary>
+    /// Loads Contracts with each row so that CoversContract and Grants can be asked in memory.
+    /// </summary>
+    public static IQueryable<UserPermission> IncludeScope(IQueryable<UserPermission> q) =>
+        q.Include(it => it.Contracts);
+
+    /// <summary>
+    /// Tells whether this permission gives at least the minimum mode on the named entity for the
+    /// given contract. Needs Contracts to be loaded, see IncludeScope.
+    /// </summary>
+    public bool Grants(string entityName, PermissionMode minimum, long contractId) =>
+        entity == entityName &&
+        IncludesMode(minimum) &&
+        CoversContract(contractId);
+
+    /// <summary>
+    /// The rule of Grants as a filter that the database can evaluate. Nothing has to be included
+    /// for it. Keep both in step.
+    /// </summary>
+    public static Expression<Func<UserPermission, bool>> GrantsInQuery(
+        string entityName,
+        PermissionMode minimum,
+        long contractId)
+    {
+        var modes = ModesFrom(minimum);
+        return it =>
+            it.Entity == entityName &&
+            modes.Contains(it.Mode) &&
+            (it.Global || it.Contracts.Any(upc => upc.ContractId == contractId));
+    }
+
+    /// <summary>
     /// Applies Configuration during creation of the database
     /// </summary>
     /// <param name="entity"></param>
@@ -89,7 +148,8 @@
             .WithMany(p => p.Permissions)
             .HasForeignKey(p => p.UserId)
             .OnDelete(DeleteBehavior.Cascade);
-        // The mode is stored by enum member name rather than number.
+        // The mode is stored by enum member name rather than number. The order of the names is not
+        // the order of the modes, so filters for a minimum mode go through ModesFrom.
         entity.Property(p => p.Mode).HasConversion<string>();
         // Enforces in the database the same uniqueness that CompositeKey expresses in code.
         entity.HasIndex(p =>
